Several of the main window's panelUni panels are of the same class, so code that is handed one of them cannot tell from its type whether it is, say, the main profile, the secondary profile or the max/min panel. The main window should be able to say which of its panelUni fields holds a given panel, and report clearly when none does. Existing access to the panels must keep working.

The form exposes its panels as plain public fields, and panelUniSprofile, panelUniMprofile and panelUniMaxMin are all declared as UI_panels.PanelUni. A type check on such a reference therefore gives the same answer for all three. Only the field that holds the panel carries its identity, and nothing here turns a reference back into that field. Code that receives a panel, for example from an event sender, has to write its own chain of comparisons against the form's fields, and such a chain goes stale when a panel joins the group.

I want the form itself to answer the question, because it owns the fields. The method takes a control and returns the name of the matching panelUni field. I compare with ReferenceEquals, because identity is exactly what is being asked and no class can redefine it. I build the names with nameof, so a rename of a field carries through to the result or fails to compile. The parameter is a Control rather than PanelUni: the group also contains panels of other classes, such as panelUniTrend, which is a PanelGOUni, and an event sender is usually cast to Control anyway.

There are other ways. The Name property of the control looks tempting, but it is a free string that may be empty or set to something else, and I would have to check every place that creates a panel. Walking the fields by reflection would be shorter, but it would also look at the many fields that are not panels and would hide the intended set. An explicit list is longer but easy to read. I leave the fields as they are rather than wrapping them in properties, since other code reads public panel fields such as panelCursorGraphUni directly from the form.

The case that needs care is null. The header comment says most fields stay null until something assigns them, so comparing a null argument with an unassigned panelUni would match and wrongly report "panelUni". The method therefore returns null for a null argument before any comparison. A panel that belongs to none of these fields also gives null. If one instance were ever assigned to two fields, the first match in the list would win, which I accept. The header comment says the form has fields only and no methods, so it has to change too.

Take the panel stored in panelUniMaxMin. Today a check for PanelUni is true for it and equally true for the one in panelUniSprofile, so the two look alike. With the method, the first gives "panelUniMaxMin" and the second gives "panelUniSprofile". A test should pin down those two results with distinct instances, then a null argument while the fields are unassigned, and finally an unrelated control, the last two both expecting null. Nothing calls the method yet, so present behaviour does not move.

@@ -1,5 +1,6 @@
 /*
- * Holds the state of the main Windows Forms window in fields only, with no methods or properties.
+ * Holds the state of the main Windows Forms window. All members here are fields, except for
+ * GetUniPanelName, which tells which panelUni field holds a given panel.
  * It keeps references to dockable content panels, the DevExpress bar and dock managers with their
  * menu and toolbar items, two background workers, a timer, a WMI event watcher, and assorted flags
  * and counters. Most fields have no initializer, so they stay null, false or zero until something
@@ -151,6 +152,34 @@
         public UI_panels.PanelUni panelUniSprofile;
         public UI_panels.PanelUni panelUniMprofile;
         public UI_panels.PanelUni panelUniMaxMin;
+
+        /// <summary>
+        /// Returns the name of the panelUni field that holds the given panel. Panels are compared
+        /// by reference, because several of these fields share one type. The result is null when
+        /// the argument is null or when none of these fields holds the panel.
+        /// </summary>
+        public string GetUniPanelName(System.Windows.Forms.Control panel)
+        {
+            // Unassigned fields are null too, so a null argument would match the first of them.
+            if (panel == null)
+                return null;
+
+            if (ReferenceEquals(panel, panelUni)) return nameof(panelUni);
+            if (ReferenceEquals(panel, panelUniJaltaro)) return nameof(panelUniJaltaro);
+            if (ReferenceEquals(panel, panelUniLog)) return nameof(panelUniLog);
+            if (ReferenceEquals(panel, panelUniPQMain)) return nameof(panelUniPQMain);
+            if (ReferenceEquals(panel, panelUniPQEvent)) return nameof(panelUniPQEvent);
+            if (ReferenceEquals(panel, panelUniGO)) return nameof(panelUniGO);
+            if (ReferenceEquals(panel, panelUniHistogram)) return nameof(panelUniHistogram);
+            if (ReferenceEquals(panel, panelUniUnbalance)) return nameof(panelUniUnbalance);
+            if (ReferenceEquals(panel, panelUniELog)) return nameof(panelUniELog);
+            if (ReferenceEquals(panel, panelUniTrend)) return nameof(panelUniTrend);
+            if (ReferenceEquals(panel, panelUniSprofile)) return nameof(panelUniSprofile);
+            if (ReferenceEquals(panel, panelUniMprofile)) return nameof(panelUniMprofile);
+            if (ReferenceEquals(panel, panelUniMaxMin)) return nameof(panelUniMaxMin);
+
+            return null;
+        }
 
         /// <summary>
         /// The three cursor panels each have a distinct type: PanelCursorValUni,
